A fire patch burns at full strength until the moment it is removed: every pulse deals the same damage, and the flames keep going until the object vanishes. Designers want a patch that can die down instead. For an adjustable number of seconds before removal, its flames should go out gradually and its pulses should weaken towards an adjustable share of the normal damage. Patches must still burn at full strength for at least the first half of their life, however large the setting. Without the setting, patches must behave exactly as today.

The patch has only two states at present, burning and gone. Start plays every entry of particles and schedules Remove after lifetime, and between those two moments nothing about the patch changes. Pulse hands each target that is not ignored the same (int)this.damage, whether the patch has just been laid or is about to disappear. A player therefore gets no sign that a patch is nearly spent, and a designer has no way to make the end of a burn milder than its beginning.

The need is for a last phase inside the existing lifetime, not for a longer life. Removal stays where it is, scheduled with lifetime, and the burn-out counts backwards from it. That keeps the meaning of the lifetime value intact: a patch with lifetime 10 is still removed after 10 seconds, and a burn-out of 4 seconds occupies the stretch from 6 to 10. Adding the phase after the lifetime would keep ground occupied longer than the spell's numbers say.

I put the two settings on the component as public fields beside particles, because that list is already filled in the inspector and the look of the fade belongs with it. The alternative is another number on spellData, next to Float2 and Float4. Those slots probably have meanings agreed with data that other spells or a server share, so claiming one for this is riskier than a prefab setting. It also leaves each fire prefab free to fade in its own way.

The default for burnOutTime is zero, and zero has to mean exactly what happens now. With a zero duration no burn-out callback is scheduled, and the strength used by Pulse is 1, so the damage is this.damage times 1 cast to int, the same number as before. Existing prefabs have no stored value for the field, so Unity gives them the initialiser, and they keep their present behaviour without anybody touching them.

For the damage I need to know how far into its life a patch is when it pulses. Reading Time.time would work only if CooldownManager runs on the same clock, which is probable but would have to be checked. Pulse already computes its own interval, so I add that interval to a running pulseTime each time the next pulse is scheduled. The first pulse is then at 0 and each later one sits at its nominal moment, independent of small delays in how callbacks are delivered.

Accumulating is also safer than multiplying a pulse index by the interval. A frequency of 1 makes the divisor zero, so the interval is infinite, and index zero times infinity is not a number; the first pulse would then get a meaningless strength. With a running sum the first pulse still sees 0 and deals full damage, and the infinite interval goes to the cooldown just as it does today. I do not try to change what happens with such a frequency, since that is a separate question.

Take lifetime 10, frequency 6 and damage 40. The interval is 2 seconds, so pulses fall nominally at 0, 2, 4, 6, 8 and 10. Today each of them deals 40. With burnOutTime at 4 and burnOutDamageShare at 0.25, the burn-out begins at 6, and the pulse at 6 itself is still at full strength. The pulse at 8 is halfway through, so its strength is 0.625 and it deals 25; the one at 10 has strength 0.25 and deals 10.

The pulse at 10 lands at the same nominal time as the removal. Whether it still runs depends on the order in which CooldownManager fires the two callbacks, which I would have to check, and the isDestroyed test at the top of Pulse decides the rest. This is equally true today, so I leave it alone. The strength is clamped, so even if summed intervals drift slightly past lifetime the damage does not fall below the chosen share.

The cast to int keeps truncating, and that matters for weak patches. With damage 3 and the same settings, the pulse at 8 works out at 1.875 and deals 1, while the pulse at 10 works out at 0.75 and deals 0. I considered forcing a minimum of 1, but a designer who sets the share to zero means the fire to become harmless, and a floor would contradict that. Truncation also matches how fractional damage is treated now.

For the flames, stopping every particle system at the start of the phase would leave an apparently dead patch that still hurts for several seconds. Lowering the emission rate would be smoother, but that part of the particle API differs between Unity versions. The list already gives me steps to work with, so I put the systems out one at a time in list order, evenly spread over the burn-out. With two systems and the settings above, the first stops at 6 and the second at 8, which leaves 2 seconds for the last sparks to fade.

Stop only ends emission, so live particles finish naturally, which is the look I want. It also reaches child systems, just as Play does. If a prefab lists both a parent and its children, putting out the parent first darkens them together; the order in the list is then the designer's tool, and the comment on the field says that list order is used. A patch with a single system simply stops emitting when the burn-out starts, and one with an empty list gets weaker damage only.

A large setting needs a limit. If the burn-out could cover the whole life, the first system would stop in the very frame it starts, and a patch with one system would never be seen burning. I therefore cap the phase at half of lifetime: a burnOutTime of 30 on a lifetime of 10 becomes 5. The same clamp turns a negative value into zero. It also means the delay before the first step is always at least half the lifetime, so I never schedule a zero-length cooldown.

The burn-out introduces a third scheduled callback, so OnDestroy has to cancel it as well; otherwise a patch destroyed early, for example when a new one takes its place, could be called back to stop particle systems that no longer exist. Unlike the other two, this cooldown is often absent, so I remove it only when there is one, and BurnOut clears the field when it fires. It also checks isDestroyed first, the way Pulse does. The comments that speak of both callbacks need to say all of them.

A test should pin the damage sequence first: 40 on all pulses with burnOutTime at zero, and 40, 40, 40, 40, 25 for the pulses from 0 to 8 with the settings above. It should check that a burnOutTime of 30 on lifetime 10 leaves the pulse at 4 at full damage and weakens the one at 6. On the visual side, it should check that two systems stop at 6 and 8 in list order, and that destroying the patch at 7 leaves no burn-out callback pending.

@@ -2,8 +2,9 @@
  * Lays a burning patch on the planet surface that damages whatever stands on it. Start attaches it
  * to the nearer of island or sector, destroying an earlier patch found there. It then snaps the
  * patch onto that surface's radius, schedules its removal after the lifetime, and begins pulsing.
- * Each pulse damages nearby units and buildings and reschedules itself, and OnDestroy cancels both
- * scheduled callbacks.
+ * Each pulse damages nearby units and buildings and reschedules itself. If a burn-out time is set,
+ * the patch dies down before its removal: its particle systems go out one by one and its pulses
+ * weaken. OnDestroy cancels all scheduled callbacks.
  */
 using ru.albevex.orbix.attack;
 using ru.albevex.orbix.world.managers;
@@ -16,6 +17,18 @@
 {
     public List<ParticleSystem> particles;
 
+    // Seconds before the removal at which the patch begins to die down. Its particle systems then
+    // go out in list order. Zero keeps the patch at full strength until it is removed.
+    public float burnOutTime = 0f;
+
+    // Share of the normal damage that is left at the very end of the burn-out.
+    [Range(0f, 1f)]
+    public float burnOutDamageShare = 0.25f;
+
+    // The burn-out never takes more than this share of the lifetime, so that every patch is seen
+    // burning at full strength first.
+    private const float MaxBurnOutShare = 0.5f;
+
     private float lifetime;
 
     private ICooldownItem RemoveCooldown;
@@ -25,6 +38,15 @@
     private float damage;
     private float frequency;
 
+    // Pending only while a burn-out step is scheduled, null otherwise.
+    private ICooldownItem BurnOutCooldown;
+    // burnOutTime after it has been limited by the lifetime.
+    private float burnOutDuration;
+    // Number of particle systems that the burn-out has already put out.
+    private int extinguishedCount;
+    // Nominal time of the current pulse, in seconds since the first one.
+    private float pulseTime;
+
     private Transform parant;
 
     void Start()
@@ -64,12 +86,21 @@
         damage = spellData.Float2;
         frequency = spellData.Float4;
 
+        burnOutDuration = Mathf.Clamp(burnOutTime, 0f, lifetime * MaxBurnOutShare);
+
         RemoveCooldown = CooldownManager.AddCooldown(lifetime, null, Remove, 0f, Time.fixedDeltaTime);
 
         foreach (var particle in particles)
         {
             particle.Play();
         }
+
+        // The burn-out is counted back from the removal, so it does not prolong the patch.
+        if (burnOutDuration > 0f && particles.Count > 0)
+        {
+            BurnOutCooldown = CooldownManager.AddCooldown(lifetime - burnOutDuration, null, BurnOut, 0f, Time.fixedDeltaTime);
+        }
+
         // Position and rotation are snapped after reparenting, and the rotation is read at the
         // snapped position.
         transform.position = GetPosition();
@@ -124,13 +155,52 @@
     public void OnDestroy()
     {
         isDestroyed = true;
-        // Both cooldowns are removed together, and any Pulse call still pending is also blocked by
-        // isDestroyed.
+        // All cooldowns are removed together, and any Pulse or BurnOut call still pending is also
+        // blocked by isDestroyed.
         if (CooldownManager != null)
         {
             CooldownManager.RemoveCooldown(RemoveCooldown);
             CooldownManager.RemoveCooldown(PulseCooldown);
-        }
+            if (BurnOutCooldown != null)
+            {
+                CooldownManager.RemoveCooldown(BurnOutCooldown);
+                BurnOutCooldown = null;
+            }
+        }
+    }
+
+    // Puts out the next particle system and reschedules itself until none is left. The steps are
+    // spread evenly over the burn-out, so the last system goes out one step before the removal.
+    void BurnOut()
+    {
+        BurnOutCooldown = null;
+        if (isDestroyed)
+        {
+            return;
+        }
+
+        // Stop only ends the emission; particles that are already alive fade on their own.
+        particles[extinguishedCount].Stop();
+        extinguishedCount++;
+
+        if (extinguishedCount < particles.Count)
+        {
+            BurnOutCooldown = CooldownManager.AddCooldown(burnOutDuration / particles.Count, null, BurnOut, 0f, Time.fixedDeltaTime);
+        }
+    }
+
+    // Share of the damage that the current pulse deals: 1 until the burn-out begins, then falling
+    // evenly to burnOutDamageShare at the end of the lifetime.
+    private float GetBurnStrength()
+    {
+        var burnOutStart = lifetime - burnOutDuration;
+        if (burnOutDuration <= 0f || pulseTime <= burnOutStart)
+        {
+            return 1f;
+        }
+
+        var progress = Mathf.Clamp01((pulseTime - burnOutStart) / burnOutDuration);
+        return Mathf.Lerp(1f, burnOutDamageShare, progress);
     }
 
     void Pulse()
@@ -144,15 +214,18 @@
         var targets2 = TargetManager.GetBuildings(transform.position, 1f, !this.isEnemy);
         targets.AddRange(targets2);
 
+        var pulseDamage = (int)(this.damage * GetBurnStrength());
         foreach (var target in targets)
         {
             if (!spellData.Ignore(target.GetTagMask()))
             {
-                target.SetDamage((int)this.damage);
+                target.SetDamage(pulseDamage);
             }
         }
         // The interval is lifetime over (frequency - 1), counting the first pulse from Start:
         // lifetime 10 and frequency 6 give 2 seconds.
-        this.PulseCooldown = CooldownManager.AddCooldown(this.lifetime / (this.frequency - 1), null, Pulse, 0f, Time.fixedDeltaTime);
+        var interval = this.lifetime / (this.frequency - 1);
+        this.pulseTime += interval;
+        this.PulseCooldown = CooldownManager.AddCooldown(interval, null, Pulse, 0f, Time.fixedDeltaTime);
     }
 }
